The debug panel in HTTPTest repeats the same layout code for nearly every request. Each row that pairs one text field with one button writes out its own row opening, field, button and row closing, and the field width of 200 is typed again for every field. Adjusting the look of the fields or adding another request means copying that code and keeping all the copies in step by hand. Please remove the repetition so the drawing code reads as a list of requests. The panel must look the same, and each button must send the same request with the same values as today.

OnGUI draws this panel by hand, and most of what it writes out is layout. Four requests share one shape: a text field and a single button on one horizontal row. These are the level-two pages, the page content, the content info and the play points. Each opens a horizontal group, assigns a field from GUILayout.TextField with GUILayout.Width(200), tests GUILayout.Button, runs the request and closes the group. The only real differences are the string being edited, the button text and the request itself.

The width has the same problem on a wider scale. Ten text fields are drawn in these places and every one spells out GUILayout.Width(200). Nothing ties those numbers together, so changing the field width means ten matching changes, and a missed one leaves a single field out of line. The cause is simply that there is no shared way to draw a field or a field with its button, so each row has been copied from the one above.

I want two small private methods. DrawField takes the current text and returns what GUILayout.TextField gives back at the shared width. DrawFieldWithButton builds on it: it opens the row, draws the field, draws the button, closes the row and returns whether the button was clicked. The text goes through a ref parameter, because the row has to hand back both the typed text and the click. Returning the text and passing a callback for the click would also work, but the request would then sit in a lambda, often with the reply lambda nested inside it. A bool keeps the familiar if block around each request.

Not every row fits the second method, and I don't want to stretch it until they do. The play-url row has two fields before its button, the history row has three, and one row holds only a seriesId field with no button. Those keep their own layout calls and only take the shared field. A version accepting any number of fields would need an array or a list of delegates, which is more machinery than three odd rows justify. The repeated seriesId fields also stay: they all edit one value, and dropping one would change what the panel shows.

Take the level-two row with levelOnePage holding "12". Under the present lines, a click makes GUILayout.Button return true, GetMoreWonderfulLevelTwoPage is called with "12", and then the horizontal group closes. Under the new lines, DrawFieldWithButton writes "12" back into levelOnePage, records the click, closes the group and returns true, and the same call goes out with "12". On an event without a click, both versions redraw the row and send nothing.

Typing behaves the same way. If seriesId is "7" and someone types a 3 after it in the play-point row, TextField returns "73". The ref parameter is the field itself, so seriesId is already "73" when the next seriesId field is drawn in the same pass, just as direct assignment leaves it today. The text is also stored before the button is tested, so a request always reads the current value.

One ordering detail does shift. For the four single-field rows, the request now starts after the row's horizontal group has closed instead of inside it. The request blocks draw nothing themselves, so the layout is unaffected. The sequence of controls matters more, since immediate-mode GUI identifies controls partly by call order. Each row still draws its field first and its button second, and the rows keep their order, so keyboard focus should behave as it does now. The notes about which page id each field expects stay beside the rows they describe.

This kind of panel is awkward to cover with an automated test, so I would check it in play mode. Each of the four rows should still show its field at the left with the button beside it, and each button should send one request per click with the typed value. Typing in any seriesId field should still update the others, and the play-url and history rows should keep their two and three fields at the same width as the rest.

@@ -76,22 +76,17 @@
                 MoreWonderfulLevelOnePageData = p;
             }, null);
         }
-        GUILayout.BeginHorizontal();
         // This field takes a level-one page id, the same value Get2 passes from a level-one node's
         // data.id.
-        levelOnePage = GUILayout.TextField(levelOnePage, GUILayout.Width(200));
-        if (GUILayout.Button("更多精彩二级页面"))
+        if (DrawFieldWithButton(ref levelOnePage, "更多精彩二级页面"))
         {
             HTTPController.Instance.GetMoreWonderfulLevelTwoPage(levelOnePage,(List<MoreWonderfulLevelTwoPageData> p) =>
             {
                 MoreWonderfulLevelTwoPageData = p;
             }, null);
         }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
         // This field takes a level-two page id, matching Get3's use of a level-two node's data.id.
-        levelTwoPage= GUILayout.TextField(levelTwoPage, GUILayout.Width(200));
-        if (GUILayout.Button("更多精彩页面内容"))
+        if (DrawFieldWithButton(ref levelTwoPage, "更多精彩页面内容"))
         {
             HTTPController.Instance.GetMoreWonderfulLevelPageContent(levelTwoPage, (List<ContentData> p) =>
             {
@@ -99,33 +94,26 @@
             }, null);
         }
         GUILayout.EndHorizontal();
-        GUILayout.EndHorizontal();
         GUILayout.Space(10);
         GUILayout.BeginVertical("Box");
-        GUILayout.BeginHorizontal();
-        contentID = GUILayout.TextField(contentID, GUILayout.Width(200));
-        if (GUILayout.Button("查询内容信息"))
+        if (DrawFieldWithButton(ref contentID, "查询内容信息"))
         {
             // No callback is given here; ContentInfoData is filled only by the
             // OnContentInfoReveiced handler subscribed in OnEnable.
             HTTPController.Instance.GetContentInfo(contentID,null);
         }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        seriesId = GUILayout.TextField(seriesId, GUILayout.Width(200));
-        if (GUILayout.Button("获取打点信息"))
+        if (DrawFieldWithButton(ref seriesId, "获取打点信息"))
         {
             // The play-point reply reaches this class only through OnContentPlayPointReceived,
             // which only logs it.
             HTTPController.Instance.GetPlayPoint(seriesId, null);
         }
-        GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
-        seriesId = GUILayout.TextField(seriesId, GUILayout.Width(200));
+        seriesId = DrawField(seriesId);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
-        seriesId = GUILayout.TextField(seriesId, GUILayout.Width(200));
-        seriesRate = GUILayout.TextField(seriesRate, GUILayout.Width(200));
+        seriesId = DrawField(seriesId);
+        seriesRate = DrawField(seriesRate);
         if (GUILayout.Button("获取播放地址"))
         {
             // The string reply is only written to the console; this button does not set
@@ -139,9 +127,9 @@
         GUILayout.EndHorizontal();
         GUILayout.Space(10);
         GUILayout.BeginHorizontal("Box");
-        contentID = GUILayout.TextField(contentID, GUILayout.Width(200));
-        contentName = GUILayout.TextField(contentName, GUILayout.Width(200));
-        seriesId = GUILayout.TextField(seriesId, GUILayout.Width(200));
+        contentID = DrawField(contentID);
+        contentName = DrawField(contentName);
+        seriesId = DrawField(seriesId);
         if (GUILayout.Button("上传记录"))
         {
             // Sends the three typed values, with empty strings for the remaining four text
@@ -149,6 +137,25 @@
             HTTPController.Instance.SendHistory(contentID, contentName, seriesId, "", "", "", "", null);
         }
         GUILayout.EndHorizontal();
+    }
+    /// <summary>
+    /// Draws a text field at the width all fields in the panel share and returns its text.
+    /// </summary>
+    string DrawField(string value)
+    {
+        return GUILayout.TextField(value, GUILayout.Width(200));
+    }
+    /// <summary>
+    /// Draws one row with a text field and a button. The typed text is written back to value, and
+    /// the result is true only on the GUI event where the button was clicked.
+    /// </summary>
+    bool DrawFieldWithButton(ref string value, string buttonText)
+    {
+        GUILayout.BeginHorizontal();
+        value = DrawField(value);
+        bool clicked = GUILayout.Button(buttonText);
+        GUILayout.EndHorizontal();
+        return clicked;
     }
     void OnNavInitialized(int obj)
     {
